Activate always works out the two LCds ports itself from the agent's HTTPS and HTTP ports, and ActivateAsync stores none at all, so an installation whose firewall or other services need particular LCds ports cannot have them. Let callers choose either or both by setting LCdsHttpsPort and LCdsHttpPort on the Activator before activating. Both activation methods should store a chosen port after an OK reply, local agents included. A choice that clashes with the agent's own ports or with the other chosen port should give a failed result before the manager is contacted. Callers who choose nothing must see no difference.

After a successful reply, Activate stores the LCds ports by arithmetic alone. It starts one above HttpsPort and steps past HttpPort, then starts one above HttpPort and steps past HttpsPort and the port it has just picked. Nothing outside the method except the agent's two ports can influence the result. ActivateAsync writes the HTTP port and stops there, as its own comment says, so an asynchronous caller gets no LCds entries whatever it wants.

That arithmetic only knows about the agent's two ports. With HttpsPort 443 and HttpPort 80 it stores 444 and 81, and if either is already taken on the machine or closed by policy, the caller's only lever is to move the agent's main ports until the derived ones land somewhere acceptable. That is a poor trade, because the main ports also travel to the manager in the DTO. The LCds ports deserve a setting of their own.

I make the choice two nullable properties on the instance, named after the config entries they fill. Two more optional constructor parameters would also work in source, but they would sit after isLocalHost in a signature that already has two adjacent ints, where swapping values is easy, and they would change the constructor's compiled signature. Properties leave it alone and read clearly in an object initializer. Null means "not chosen", so zero needs no special meaning.

The two ports have to be independent, since a caller may care about only one. This is where the present loops fall short if I merely override their results. Take HttpsPort 443, HttpPort 80 and a chosen LCds HTTP port of 444. The HTTPS loop compares only with HttpPort, so it would still settle on 444 and both entries would hold the same number. The search for the HTTPS port therefore has to step past a chosen HTTP port too, which gives 445 beside the chosen 444. With only the HTTPS port chosen, say 9443, the HTTP one is still derived as 81.

Once both searches have the same shape, "next port above this one, avoiding these two", I prefer one small helper to two nearly identical loops. The second value to avoid is nullable, and a lifted comparison with null is false, so when nothing is chosen the helper visits exactly the candidates the loops visit today. HttpsPort 443 with HttpPort 444 still gives 445 for LCds HTTPS and then 446 for LCds HTTP, and HttpsPort 8080 with HttpPort 8079 still gives 8081 and 8082.

The loopback case needs a decision. Today Activate skips the HTTP port and both LCds ports when the agent reports the loopback address. For derived values I keep that, because a local caller who asks for nothing should not suddenly find new entries in its config. A port someone has deliberately chosen is different: dropping it silently would make the setting look broken. So a chosen port is stored whatever the address, while derivation and the HTTP port stay behind the existing condition.

ActivateAsync follows the same principle. It stores what was chosen and derives nothing, so callers who set no property still get no LCds entries from it. Making it derive ports as Activate does is tempting, but that would alter what existing asynchronous callers find in their config, which is a separate question. The comments in both methods that describe which ports are stored stop being accurate, so they have to be reworded along with the behaviour.

The derivation goes out of its way to avoid clashes, so a chosen port should not be able to introduce one. Both methods check this first, before the ping, because there is no sense in activating against the manager and only then finding that the settings are unusable. I report it the way the missing manager is already reported, as an ActivateResult with IsSucceed false, null Content and a message, instead of introducing an exception callers do not expect. The comparison between the two chosen ports needs a HasValue guard: two nulls compare equal, and without the guard every caller who chose nothing would be refused.

I leave range checking out. The constructor takes httpsPort and httpPort as they come, and being stricter about only the LCds pair would be inconsistent. The order of writes stays as it is, with the HTTP port first, then LCds HTTPS, then LCds HTTP. The other mentions of the name Activator that I know of in the program are an executable name in the installer and the platform's own CreateInstance call, so neither is touched by new members on this class.

Tests should pin the unset case first: 443 and 80 store 444 and 81 through Activate, and no LCds entries through ActivateAsync. Then a chosen HTTP port of 444 should store 445 and 444, a single choice on a loopback agent should store only that entry, and ActivateAsync should store exactly what was chosen. Finally, choosing 80 for LCds HTTPS against HttpPort 80, or the same number for both LCds ports, should return a failed result with no request sent and nothing written.

@@ -34,6 +34,16 @@
         private readonly AgentActivationMessage m_msg;
         private readonly AgentUpdateDTO m_agent;
 
+        /// <summary>
+        /// LCds HTTPS port to store on activation, or null to leave the choice to Activate.
+        /// </summary>
+        public int? LCdsHttpsPort { get; set; }
+
+        /// <summary>
+        /// LCds HTTP port to store on activation, or null to leave the choice to Activate.
+        /// </summary>
+        public int? LCdsHttpPort { get; set; }
+
         private static IConfigProvider ConfigProvider
         {
             get
@@ -83,6 +93,8 @@
         /// <returns></returns>
         public ActivateResult Activate()
         {
+            if (HasLCdsPortClash()) return new ActivateResult { IsSucceed = false, Content = null, Message = "LCds ports clash with each other or with the agent ports." };
+
             // The ping targets the manager URL with its host replaced by an address, or the URL as
             // given when that returns null; blocking on Result makes this method synchronous.
             if(!Ping(Commons.NetUtils.ReplaceHostByAddr(m_msg.ManagerUrl) ?? m_msg.ManagerUrl ).Result) return new ActivateResult { IsSucceed = false, Content = null, Message = "no response from manager." };
@@ -99,26 +111,20 @@
                 ConfigProvider.SetConfig(CONFIG_KEY_HOST_URL, m_msg.ManagerUrl);
                 ConfigProvider.SetConfig(CONFIG_KEY_AGENT_HTTPS_PORT, m_agent.HttpsPort.ToString());
 
-                // The HTTP and LCds ports are stored only here, when the agent's address is not
-                // the loopback object set by isLocalHost.
+                // A chosen LCds port is stored whatever the address. The HTTP port and derived
+                // LCds ports are stored only when the agent's address is not the loopback object
+                // set by isLocalHost.
+                int? lhttpsPort = LCdsHttpsPort;
+                int? lhttpPort = LCdsHttpPort;
                 if (m_agent.IPAddress != System.Net.IPAddress.Loopback)
                 {
-                    // Starts one above HttpsPort and steps past HttpPort: HttpsPort 443 with
-                    // HttpPort 444 gives 445.
-                    int lhttpsPort = m_agent.HttpsPort + 1;
-                    while (lhttpsPort == m_agent.HttpPort)
-                        lhttpsPort++;
-
-                    // Picks the next port above HttpPort, skipping HttpsPort and lhttpsPort. With
-                    // HttpsPort 8080 and HttpPort 8079 this gives 8082.
-                    int lhttpPort = m_agent.HttpPort + 1;
-                    while (lhttpPort == m_agent.HttpsPort || lhttpPort == lhttpsPort)
-                        lhttpPort++;
+                    // With nothing chosen, HttpsPort 8080 and HttpPort 8079 give 8081 and 8082.
+                    lhttpsPort = lhttpsPort ?? NextFreePort(m_agent.HttpsPort, m_agent.HttpPort, lhttpPort);
+                    lhttpPort = lhttpPort ?? NextFreePort(m_agent.HttpPort, m_agent.HttpsPort, lhttpsPort);
 
                     ConfigProvider.SetConfig(CONFIG_KEY_AGENT_HTTP_PORT, m_agent.HttpPort.ToString());
-                    ConfigProvider.SetConfig(CONFIG_KEY_AGENT_LCDS_HTTPS_PORT, lhttpsPort.ToString());
-                    ConfigProvider.SetConfig(CONFIG_KEY_AGENT_LCDS_HTTP_PORT, lhttpPort.ToString());
                 }
+                StoreLCdsPorts(lhttpsPort, lhttpPort);
                 
             }
             return result;
@@ -130,6 +136,8 @@
         /// <returns></returns>
         public async Task<ActivateResult> ActivateAsync()
         {
+            if (HasLCdsPortClash()) return new ActivateResult { IsSucceed = false, Content = null, Message = "LCds ports clash with each other or with the agent ports." };
+
             if (!await Ping(Commons.NetUtils.ReplaceHostByAddr(m_msg.ManagerUrl) ?? m_msg.ManagerUrl)) return new ActivateResult { IsSucceed = false, Content = null, Message = "no response from manager." };
 
             var uri = CreateActivateUri(m_msg.ManagerUrl, m_agent);
@@ -140,11 +148,34 @@
                 ConfigProvider.SetConfig(CONFIG_KEY_AGENT_ID, m_msg.AgentID.ToString());
                 ConfigProvider.SetConfig(CONFIG_KEY_HOST_URL, m_msg.ManagerUrl);
                 ConfigProvider.SetConfig(CONFIG_KEY_AGENT_HTTPS_PORT, m_agent.HttpsPort.ToString());
-                // Unlike Activate, the HTTP port is written whatever the agent address, and no
-                // LCds ports are stored.
+                // Unlike Activate, the HTTP port is written whatever the agent address, and LCds
+                // ports are stored only when chosen, never derived.
                 ConfigProvider.SetConfig(CONFIG_KEY_AGENT_HTTP_PORT, m_agent.HttpPort.ToString());
+                StoreLCdsPorts(LCdsHttpsPort, LCdsHttpPort);
             }
             return result;
+        }
+
+        private bool HasLCdsPortClash()
+        {
+            // An unset port equals no agent port; HasValue keeps two unset ports from matching.
+            return LCdsHttpsPort == m_agent.HttpsPort || LCdsHttpsPort == m_agent.HttpPort
+                || LCdsHttpPort == m_agent.HttpsPort || LCdsHttpPort == m_agent.HttpPort
+                || (LCdsHttpsPort.HasValue && LCdsHttpsPort == LCdsHttpPort);
+        }
+
+        private static int NextFreePort(int port, int agentPort, int? lcdsPort)
+        {
+            // The first port above the given one that is neither of the other two.
+            do port++;
+            while (port == agentPort || port == lcdsPort);
+            return port;
+        }
+
+        private static void StoreLCdsPorts(int? httpsPort, int? httpPort)
+        {
+            if (httpsPort.HasValue) ConfigProvider.SetConfig(CONFIG_KEY_AGENT_LCDS_HTTPS_PORT, httpsPort.Value.ToString());
+            if (httpPort.HasValue) ConfigProvider.SetConfig(CONFIG_KEY_AGENT_LCDS_HTTP_PORT, httpPort.Value.ToString());
         }
 
         private static string CreateActivateUri(string url, AgentUpdateDTO agent)
